The world settings packet only hands out raw values. Every piece of game code that needs a time in seconds, the coordinate of the world edge, or an answer about fish sizes has to repeat the arithmetic and remember the unit, the float division and the sign handling itself. The packet should be able to answer those questions directly: world half size, duration of a number of frames, whether one object is big enough to eat another, whether sea weed affects a fish, and whether a fish is dangerously big. Existing fields and the data sent over the network must stay exactly as they are.

WorldData is a bag of public fields plus the code that moves them over the wire. FrameDuration is a bare int with nothing beside it to say that it is in milliseconds, and RequiredSizeDifferenceToEatEater sounds like an amount to add although it works as a factor. BigFishDangerScale is another bare int whose meaning depends on what it is multiplied by. The class carries the numbers but not the rules for using them.

That knowledge lives in the consumers instead. The skill cast packet and the game start view each multiply frames by FrameDuration and divide by 1000, while the character controller halves WorldWidthAndHeight and compares absolute scales against SeaWeedAffectingRadius and BigFishDangerScale. The formulas agree today, but each new consumer has to rediscover them.

The traps are small and easy to fall into, because the fields are ints. With FrameDuration at 50, writing FrameDuration / 1000 gives 0, not 0.05, and the compiler says nothing. With the new FramesToSeconds, 30 frames at that duration give 30 * 50 / 1000f, which is 1.5. The world size has the same problem in a milder form: a width of 601 halved as an int is 300, while WorldHalfSize returns 300.5. Putting the float divisor in one place removes the choice from the caller.

Fish sizes have a different trap, the sign. The character controller takes absolute values of localScale.x, probably because a fish is mirrored by negating that scale. Take a fish at -6, a player at 2 and a BigFishDangerScale of 3. A plain comparison asks whether -6 is at least 6 and says no; IsBigFishDanger compares 6 with 6 and says yes. IsAffectedBySeaWeed takes the magnitude for the same reason. IsLargeEnoughToEat does not, since it takes sizes rather than signed scales, and the coin controller likewise compares its values directly. All three comparisons are inclusive, so landing exactly on the threshold counts, which matches how these settings are compared by the code that uses them now.

I considered changing the fields themselves, for instance storing the frame duration in seconds as a float. That would break everything that already divides by 1000 and would tempt someone to alter the wire type, which the header comment rightly warns against. A separate rules class is also possible, but it would need the settings passed into it, and the packet already holds every input. Computed members on WorldData keep the raw values available and put the interpretation next to them.

The main thing to protect is the packet layout. None of the new members has storage, and neither serialization method gains a call, so the bytes stay the same. WritePacketData still ends with BigFishDangerScale followed by the base data. Because the header says that any added field must appear in both methods, I want it to state that the computed members are not fields and do not belong there. Otherwise a careful reader could try to send them.

I take the frame count as a float, because a render frame position is probably fractional, and an int converts implicitly anyway. A negative count gives a negative time, which is useful when a target frame has already passed, so I do not clamp it. On an instance whose fields are still zero, the durations and the half size are zero and the size checks pass for any ordinary non-negative size. That is what the raw comparisons give as well, and I see no reason to invent a special case here.

Tests should pin the values above: 1.5 seconds for 30 frames of 50, 300.5 for a width of 601, and the mirrored fish at exactly three times the player's size. Each size check also deserves a case just below its threshold. Consumers can move over to the new members gradually, since every field keeps its name and type and the existing expressions still compile.

@@ -5,7 +5,11 @@
  * after these fields. The order of calls in the two methods is the wire layout. Any field added,
  * removed or moved in one method must change the same way in the other, and each field must keep
  * its int or float type, or every later field will be read at the wrong offset.
+ *
+ * The members after the two methods are computed from the fields. They hold no data of their own,
+ * are not part of the wire layout and must not be added to either method.
  */
+using System;
 using BranoVex.Network;
 using BranoVex.Network.Buffer;
 using BranoVex.Network.Packets;
@@ -15,7 +19,9 @@
 		public int WorldWidthAndHeight;
 		public int FramesDelay;
 		public int FramesExtrapolation;
+		/// <summary>Length of one frame in milliseconds.</summary>
 		public int FrameDuration;
+		/// <summary>Factor, not an amount: how many times the target's size the eater must be.</summary>
 		public float RequiredSizeDifferenceToEatEater;
 		public float DefaultFoodRadius;
 		public float DefaultSeeWeedRadius;
@@ -24,6 +30,9 @@
 		public int SeaWeedDangerDistance;
 		public int SplitFoodRequired;
 		public int BigFishDangerDistance;
+		/// <summary>
+		/// Factor applied to the player's scale to get the scale at which another fish is a danger.
+		/// </summary>
 		public int BigFishDangerScale;
 
 		/// <summary>
@@ -65,5 +74,39 @@
 			protocol.WriteInt(buffer, this.BigFishDangerScale);
 			base.WritePacketData(protocol, buffer, pf);
 		}
+
+		/// <summary>Distance from the centre of the world to each of its edges.</summary>
+		public float WorldHalfSize {
+			get { return this.WorldWidthAndHeight / 2f; }
+		}
+
+		/// <summary>
+		/// Time in seconds taken by the given number of frames. A negative count gives a negative time.
+		/// </summary>
+		public float FramesToSeconds(float frames) {
+			return frames * this.FrameDuration / 1000f;
+		}
+
+		/// <summary>
+		/// Whether the eater is big enough to eat the target. Exactly the required size is enough.
+		/// </summary>
+		public bool IsLargeEnoughToEat(float eaterSize, float targetSize) {
+			return eaterSize >= targetSize * this.RequiredSizeDifferenceToEatEater;
+		}
+
+		/// <summary>
+		/// Whether a fish of the given scale is affected by sea weed. The sign of the scale is
+		/// ignored, because a mirrored fish can have a negative one.
+		/// </summary>
+		public bool IsAffectedBySeaWeed(float fishScale) {
+			return Math.Abs(fishScale) >= this.SeaWeedAffectingRadius;
+		}
+
+		/// <summary>
+		/// Whether a fish is big enough to be a danger to the player. Signs are ignored here too.
+		/// </summary>
+		public bool IsBigFishDanger(float fishScale, float playerScale) {
+			return Math.Abs(fishScale) >= Math.Abs(playerScale) * this.BigFishDangerScale;
+		}
 	}
 }
